When every buff slot on the HUD is taken, a newly shown buff is dropped for good. It stays invisible even after a slot opens up, and hiding it later logs a "not found" error although nothing is wrong. Players then carry an active effect they cannot see.

Buffs that find no free slot should appear as soon as one is freed, first come, first served. A buff that ends before getting its turn should go away quietly. Resetting the HUD must also forget any buffs still waiting. The existing error about having no free slot should stay.

In `ShowBuff`, a buff that has no slot yet asks `GetBuffSlot` for one and is stored only when `index >= 0`. With the row full the index is -1, so nothing is assigned, and `PlayBuffShowingAnimation` gets an index that the header comment describes as a no-op. After that the class has no memory of the buff. `HideBuff` clears the slot it finds and plays the hide animation, and nothing there looks for a buff that could use the space. So a buff shown one moment too early is lost from the HUD for its whole life.

Take a row of two slots holding A and B, then show C. Today the index is -1 and C is discarded. When A is hidden, slot 0 is emptied and plays its hide animation, and it stays empty although C may still be running. When C ends, `HideBuff` finds no element and logs that C was not found. That message points at a bookkeeping fault, when the real cause is that the row was full earlier.

The missing piece is a memory of buffs without a slot, so I keep a private list of them in arrival order. With the same row, showing C puts it in the list. Hiding A resets slot 0, takes C off the front, assigns it to that slot and plays the show animation at index 0. Hiding C later finds it in slot 0 and goes through the normal hide path. If C is hidden while A and B are still up, it simply leaves the list, with no error and no animation, since it never had anything on screen.

I considered letting a new buff push out an occupied slot, for instance the one with the least time left. That only moves the loss to another buff, and hiding the evicted one would then hit the same "not found" error. Adding slots at runtime is no better, because slots and animations are arrays paired by index and set up in the inspector. Waiting in line leaves that layout alone and never disturbs a buff already displayed.

Handing over inside `HideBuff` is preferable to polling in `Update`, because that is the moment the slot becomes free and the index is already at hand. When a buff is waiting I skip the backwards animation and play only the show animation. Both run on the same `Animation` component for that index, so starting the hide first would be pointless, and leaving it running would fade out a slot that is now in use. With nobody waiting, hiding behaves as it does now.

Showing a buff again while it waits needs care. An equal buff must not be queued twice, or one copy would remain after the other was hidden. I replace the stored entry in place, so the newer instance and its timer are used and its position is kept. For the comparison I use `FindIndex` with an explicit `Equals` call instead of `List.Remove` or `Contains`. The list's own default comparer could resolve to a different equality if `Buff` only offers a typed overload, which I would otherwise have to check.

`Reset` has to empty the list too, otherwise a buff from before the reset could surface in the first slot freed afterwards. I leave the "No free buff slot" error in place, since it still tells a designer that the row is too short. The header comment must describe the handover and the waiting. `CoreGameUi` calls `ShowBuff(buff)` and `HideBuff(buff)`, and both signatures stay as they are. A waiting buff that runs out is probably hidden through that same call, which takes it out of the list.

A test should use two slots and three or four buffs. It should pin down that the earliest waiting buff takes the freed slot, that one hidden while waiting never appears and logs no "not found" error, and that one shown twice while waiting appears only once. It should also check that nothing waiting survives `Reset`, and that hiding a wholly unknown buff still logs the error.

@@ -1,13 +1,16 @@
 /*
  * Shows active buffs in a fixed row of slots, each paired by index with a show/hide Animation.
  * ShowBuff reuses the slot that already holds an equal buff, or else takes the first free slot.
- * HideBuff clears the matching slot and plays that index's animation backwards. Every frame, each
- * slot's border fill is refreshed from its buff's timer. When no slot matches or is free, the
- * error is logged and the index -1 turns the animation calls into no-ops.
+ * HideBuff clears the matching slot and plays that index's animation backwards, unless a buff is
+ * waiting for a slot, in which case the longest waiting one takes it over. Every frame, each
+ * slot's border fill is refreshed from its buff's timer. When no slot is free, the error is logged
+ * and the buff waits; hiding a buff that neither has a slot nor waits logs an error too. In both
+ * cases the index -1 turns the animation calls into no-ops.
  */
 namespace Priletro.Games.GameTwo.Modules.CoreGame.Ui.HudUi
 {
     using System;
+    using System.Collections.Generic;
     using Priletro.Games.GameTwo.Modules.CoreGame.Game.Core.Buffs;
     using Priletro.Games.GameTwo.Shared.Base;
     using Priletro.Games.GameTwo.Shared.Extensions;
@@ -23,6 +26,11 @@
         public Animation[] BuffAnimations;
         public BuffSlotUi[] BuffElements;
 
+        /// <summary>
+        /// Buffs shown while every slot was taken, longest waiting first.
+        /// </summary>
+        private readonly List<Buff> waitingBuffs = new List<Buff>();
+
         public void ShowBuff(Buff buff)
         {
             int index;
@@ -40,6 +48,15 @@
 
             if (index >= 0) {
                 BuffElements[index].Buff = buff;
+            } else {
+                int waitingIndex = GetWaitingBuffIndex(buff);
+
+                // A buff shown again while waiting keeps its place in line.
+                if (waitingIndex >= 0) {
+                    waitingBuffs[waitingIndex] = buff;
+                } else {
+                    waitingBuffs.Add(buff);
+                }
             }
 
             PlayBuffShowingAnimation(index);
@@ -51,6 +68,14 @@
             var buffElement = GetBuffElement(buff, out index);
 
             if (buffElement == null) {
+                int waitingIndex = GetWaitingBuffIndex(buff);
+
+                // A buff that ends while waiting was never on screen, so there is nothing to hide.
+                if (waitingIndex >= 0) {
+                    waitingBuffs.RemoveAt(waitingIndex);
+                    return;
+                }
+
                 Debug.LogError("Buff " + buff.Data.Type + " not found");
                 PlayBuffHidingAnimation(index);
                 return;
@@ -58,7 +83,20 @@
 
             buffElement.Reset();
 
+            // The slot is handed over at once, so only the show animation is played.
+            if (waitingBuffs.Count > 0) {
+                buffElement.Buff = waitingBuffs[0];
+                waitingBuffs.RemoveAt(0);
+                PlayBuffShowingAnimation(index);
+                return;
+            }
+
             PlayBuffHidingAnimation(index);
+        }
+
+        private int GetWaitingBuffIndex(Buff buff)
+        {
+            return waitingBuffs.FindIndex(waitingBuff => waitingBuff.Equals(buff));
         }
 
         void Update()
@@ -140,6 +178,8 @@
         
         public void Reset()
         {
+            waitingBuffs.Clear();
+
             foreach (var buffElement in BuffElements) {
                 buffElement.Reset();
             }
